Painting or printing the tone test legend puts it on the target twice: once drawn directly, then again as an image on top. Anything the direct drawing leaves outside the image stays visible. The target should receive only the finished image, at the same place and size.

DrawToBitmap is meant to hand the target one picture of the legend. As it stands, legend.Draw(pe) runs first, with the caller's own PaintEventArgs, so the legend goes straight onto pe.Graphics. Only then is the legend captured into toneBitmap, and DrawImage paints that over the same area. The first pass is at best wasted. At worst it shows, because it is bounded by the target's clip and not by the legend's size, and the image only hides what lies beneath it.

Take a legend of 200 by 100 on a target whose clip is 500 by 300. Under the present lines, a mark that the drawing pass makes at x = 210 lands on the target and stays there, since the image ends at x = 200. With the drawing pass sent to the bitmap, that mark falls outside a surface 200 wide and never reaches the target. The legend also receives a clip of 0, 0, 200, 100 where it now gets 500 by 300, or some small strip when only part of the control is being repainted.

The shortest cure would be to drop the Draw call, as the capture follows anyway. I do not want to do that: Draw probably prepares content that the capture relies on, and the order of the two calls suggests as much. Keeping the call but giving it a Graphics made from toneBitmap preserves that order and leaves the target alone. I close that Graphics before the capture starts, so two of them are never open on the same bitmap. The capture then paints over what the pass left there.

The final DrawImage keeps its rectangle, so position and size do not move. TO_Legend derives from LegendBase and needs no change. Whether the legend's Draw takes its layout from the clip it is given still has to be checked. A test should paint onto a larger surface filled with one colour and assert that every pixel outside the legend's rectangle keeps that colour. The summary has to say where the drawing pass goes.

@@ -103,9 +103,9 @@
         }
 
         /// <summary>
-        /// The legend is drawn, then captured into a bitmap of its own size at the resolution of
-        /// this control's Graphics. The bitmap is painted unscaled at the top-left of the target,
-        /// not fitted to the clip rectangle.
+        /// The legend is drawn into a bitmap of its own size at the resolution of this control's
+        /// Graphics, then captured into the same bitmap. Only that bitmap reaches the target: it
+        /// is painted unscaled at the top-left, not fitted to the clip rectangle.
         /// </summary>
         public void DrawToBitmap(PaintEventArgs pe, IPrintable ip, ToneTestLegendBox legend)
         {
@@ -115,7 +115,13 @@
             using (Graphics g = CreateGraphics())
             using (Bitmap toneBitmap = new Bitmap(source.Width, source.Height, g))
             {
-                legend.Draw(pe);
+                // The drawing pass comes before the capture, but must not touch the target: what
+                // it paints outside the legend's bounds would stay visible around the bitmap.
+                using (Graphics toneGraphics = Graphics.FromImage(toneBitmap))
+                using (var tonePaint = new PaintEventArgs(toneGraphics, source))
+                {
+                    legend.Draw(tonePaint);
+                }
 
                 legend.DrawToBitmap(toneBitmap, source);
                 pe.Graphics.DrawImage(toneBitmap, source);
